The saved-progress check on the menu covers only one set of unlock values (4, 15 and 22), with the expected open levels written out by hand for that one case. Nothing checks the edges: a stage that is one level short of finished, or saved values that open no level at all. The companion test for fully finished stages also passes if the menu has no lock fields at all. I want the progress check to run over several saved states, including these edges, and the finished-stage test to fail if there is nothing to check.

Today `SavedProgressHidesTheLockOfEachOpenLevel` is a single `[Fact]`. It saves unlock 4, unlock2 15 and unlock3 22 through `MenuWithProgress` and then walks levels 2 to 30. For each level it reads the `Level<n>Unlock` field by reflection and compares it with a hard-coded predicate, `level <= 4 || (level >= 12 && level <= 15) || level == 22`. That predicate only describes this one saved state. To test another state, someone would have to copy the method and write another tailored boolean, so the boundaries between stages are never exercised.

What the existing lines pin down is enough to build a general rule. With (4, 15, 22), levels 2–4, 12–15 and 22 are open, and the comment says level 11 stays locked even though unlock2 is 15. So level 11 is not governed by unlock2, and level 21 is not governed by unlock3, since 22 is open but 21 is not. The finished-stage test saves (11, 21, 31) and expects every `...Unlock` field to be inactive, and its comment calls 11, 21 and 31 one past each stage's last level. Both are consistent with this rule: levels up to 11 are open up to `unlock`, levels 12–21 up to `unlock2`, and levels 22–30 up to `unlock3`. In other words, finishing a stage's last level also opens the first level of the next stage. I write that rule as a small static helper, `Open (level, unlock, unlock2, unlock3)`, and state it in its doc comment. It is an inference from the two tests, so it is probably how the menu reads its values, but the new rows are exactly what will confirm it.

With the rule in a helper, the check becomes a `[Theory]` whose rows are the saved values. The method takes `unlock`, `unlock2` and `unlock3` as parameters, passes them to `MenuWithProgress`, and compares each overlay against `Open` for those same values. I prefer this to adding more copied facts because the loop, the reflection and the failure message stay in one place. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The first row keeps today's case, (4, 15, 22). Under the old predicate and under `Open`, level 4 is open (4 ≤ 4), level 5 is locked, level 11 is locked (11 > 4), 15 is open (15 ≤ 15), 16 and 21 are locked (> 15), 22 is open and 23 is locked. Every level gets the same answer, so nothing is loosened. The second row, (10, 20, 30), is one level short of finishing every stage. `Open` gives 2–10 open, 11 locked, 12–20 open, 21 locked and 22–30 open, which pins the boundary the current test never touches. The third row, (1, 11, 21), gives no open level from 2 to 30, because 2 > 1, 12 > 11 and 22 > 21. That checks that low saved values hide no lock.

The `overlay == null ||` escape in the loop stays as it is. Some levels may have no field, and that is already allowed. But it also means a menu with no lock fields would pass every row. The same weakness is sharper in `FinishingTheLastLevelOfAStageKeepsAllItsLevelsOpen`. `Assert.All` over an empty sequence succeeds, so if no public field ended in `Unlock` the test would prove nothing. I add an `Assert.NotEmpty` over the same `GetFields ().Where (...)` query before the `Assert.All`. This is a strictly stronger check, and the existing assertion is left untouched.

The comments must follow the code. The old in-loop comment describes only the 4/15/22 case, so I move the per-row explanation above the `[InlineData]` rows and keep in the loop only what an open or locked level needs. The file's header comment gets a sentence saying the saved-progress check runs once per row and works out the expected overlays from the unlock values. `MenuWithProgress` itself does not change: it still clears preferences, saves the three values, launches with `keepSaved` and takes one 0.02 s step.

Edge cases: each theory row calls `Launch` again through `MenuWithProgress`, just as `ALevelButtonStartsThatLevelInItsStagesScene` relaunches inside a loop, so the rows do not share state. Level 1 stays outside the loop, as it is today. Level 30 falls in the third band and depends only on `unlock3`.

@@ -4,6 +4,8 @@
  * public fields read by reflection. Launch clears saved preferences unless keepSaved is set, so a
  * test that needs saved progress or a high score writes it between DeleteAll and Launch. Most
  * tests first wait 7 seconds so the loading panel gives way to the main menu before any click.
+ * The saved-progress check runs once per row of unlock values and works out from them which
+ * level overlays should be hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +109,22 @@
 
 		Run ("key escape", "click MainMenuUI.Quit");
 		Assert.True (Engine.quit);
+	}
+
+	/// <summary>
+	/// Whether a level counts as open for that saved progress: levels up to 11 are open up to
+	/// unlock, 12–21 up to unlock2 and 22–30 up to unlock3, so finishing a stage's last level
+	/// also opens the first level of the next stage.
+	/// </summary>
+	static bool Open (int level, int unlock, int unlock2, int unlock3) {
+
+		if (level <= 11) {
+			return level <= unlock;
+		}
+		if (level <= 21) {
+			return level <= unlock2;
+		}
+		return level <= unlock3;
 	}
 
 	/// <summary>
@@ -125,18 +143,23 @@
 		return Find<MainMenuUI> ();
 	}
 
-	[Fact]
-	public void SavedProgressHidesTheLockOfEachOpenLevel () {
-
-		MainMenuUI menu = MenuWithProgress (4, 15, 22);
+	// Each row is the saved unlock, unlock2 and unlock3. With 4, 15 and 22, levels 2–4, 12–15 and
+	// 22 are open and, for example, levels 5 and 11 stay locked. With 10, 20 and 30 each stage is
+	// one level short of finished, so levels 11 and 21 stay locked while the rest of 2–30 are open.
+	// With 1, 11 and 21 no level from 2 to 30 is open.
+	[Theory]
+	[InlineData (4, 15, 22)]
+	[InlineData (10, 20, 30)]
+	[InlineData (1, 11, 21)]
+	public void SavedProgressHidesTheLockOfEachOpenLevel (int unlock, int unlock2, int unlock3) {
+
+		MainMenuUI menu = MenuWithProgress (unlock, unlock2, unlock3);
 		for (int level = 2; level <= 30; level++) {
 			// Reads the public field Level<n>Unlock by reflection; a level with no such field
 			// gives null and passes the check below.
 			GameObject overlay = (GameObject) typeof (MainMenuUI).GetField ("Level" + level + "Unlock")?.GetValue (menu);
-			// With unlock 4, unlock2 15 and unlock3 22, levels 2–4, 12–15 and 22 count as open and
-			// need inactive overlays, while all others need active ones; for example level 5 and
-			// level 11 stay locked.
-			bool open = level <= 4 || (level >= 12 && level <= 15) || level == 22;
+			// An open level needs an inactive overlay and a locked one needs an active overlay.
+			bool open = Open (level, unlock, unlock2, unlock3);
 			Assert.True (overlay == null || overlay.activeSelf != open, "Level" + level + "Unlock");
 		}
 	}
@@ -147,6 +170,8 @@
 		// 11, 21 and 31 are each one past a stage's last level (10, 20, 30), so every field whose
 		// name ends in Unlock must be inactive.
 		MainMenuUI menu = MenuWithProgress (11, 21, 31);
+		// Assert.All passes on an empty sequence, so first make sure there are lock fields to check.
+		Assert.NotEmpty (typeof (MainMenuUI).GetFields ().Where (f => f.Name.EndsWith ("Unlock")));
 		Assert.All (typeof (MainMenuUI).GetFields ().Where (f => f.Name.EndsWith ("Unlock")), f => Assert.False (((GameObject) f.GetValue (menu)).activeSelf, f.Name));
 	}
 
